While a copy runs, the progress bar and the log describe only the file being copied. The bar returns to zero for every file, so with hundreds of pictures nobody can tell whether the run is nearly done or has hours to go.

Please let progress cover the whole run. Before the first file is copied, the log should state how many new files there are and their total size, or that there are none. During the copy, show the file's position in the run, an overall bar and a rough remaining time. It is fine that the device is read completely first, so a failure or stop during reading copies nothing.

RootStart makes a single call to CycleFiles and, when that returns, fills the bar and logs "Beendet.". Inside CycleFiles each item is either a folder, which is recursed into, or a file, which goes straight to CopyFile. Finding and copying are interleaved, so at the moment a file is copied the program knows nothing about the files still ahead of it.

That shows up in the numbers on screen. CopyFile sets the bar to 0 of 100 when it begins, moves it with SetValue(BytesCount, TotalBytes) after every chunk, and fills it again in the finally block. All of these describe one file. The log line has the same limit: it gives the path and the bytes of that file, with no position in the run. No formula inside CopyFile can mend this, because the missing figure is the amount of work still to be discovered.

So the walk has to finish before the first copy. I keep CycleFiles as the walk, with its order and its creation of target folders, but let it put each missing file into a plan instead of copying it. A second step then works through the plan. The plan holds the device item, both paths, the total size, the bytes already dealt with and the number of the current file, which is all that the display needs.

The alternative would be a counting walk followed by today's copying walk. It would leave CopyFile's caller alone, but it reads every directory on the device twice, and listing a portable device is probably the slow part for a large picture folder. The two walks could also disagree if a picture is taken in between, and then "file 12 of 11" becomes possible. One walk whose result is kept avoids both problems at the price of a list in memory, which is small next to the files themselves.

I prefer passing the plan as a parameter to keeping it in fields on the form. RootStart creates it, so every run starts with empty totals and nothing needs resetting between runs. The types involved are private and nested in the form, and the form's parameterless constructor, which Program.cs uses to start the application, keeps its signature.

An example shows the difference. Take two new files of 2,621,440 and 7,864,320 bytes, together 10,485,760. After the first chunk of 1,048,576 bytes the present code calls SetValue(1048576, 2621440), which is 40 percent, although only a tenth of the run is done. With the plan the call is SetValue(1048576, 10485760), which is 10 percent. After the first chunk of the second file the present bar has fallen back to about 13 percent, while the new one has 2,621,440 plus 1,048,576 bytes behind it and stands at 35 percent.

The remaining time follows from the same figures. A stopwatch starts when copying starts, so the time spent listing does not distort it, and the elapsed seconds are scaled by the bytes left over the bytes done. If the first chunk above takes two seconds, 9,437,184 bytes remain against 1,048,576 done, which gives 18 seconds and the text "Restzeit ca. 00:00:18". It assumes a steady rate, so I word it as approximate. Once nothing is left it is omitted, and the last line for each file, written after the loop, carries no estimate at all.

The check for an existing target needs care. Today it sits at the top of CopyFile and sees files written earlier in the same run. If I only moved it into the walk, two items with the same name in one device folder would both enter the plan, and the second would write over the first. I therefore check in the walk, so that the totals cover only new files, and check again in CopyFile, so that the first file still wins. The skipped duplicate still counts as dealt with, because CopyPending adds its size after CopyFile returns, and the bar does not fall short.

Sizes come from the device, so I do not want to divide by them blindly. If every new file reports a size of zero, the total is zero; the bar is then left alone and the estimate is empty. If a file delivers more bytes than it reported, the running sum could pass the total, so the value given to the bar is capped at the total. For the next file the sum continues from the reported size, which keeps it consistent with how the total was built.

Stopping has to work in both phases. The handler sets Vars.state to Error, and the walk already checks that before each item. RootStart checks it after the walk, so a stop during reading does not lead into copying or into a misleading count of new files. The copying step checks it again before each file, and the check in the chunk loop remains. After a stop in any of these places RootStart still goes on to fill the bar, log "Beendet." and re-enable Start through Enabler.

Filling the bar in the finally block must go for the normal case, or the bar would jump to the end after every file. I keep it for a file that is given up, because an exception leaves CopyFile without reaching the lines in RootStart that fill the bar. A failed copy therefore ends with the same full bar as it does now. The closing of the source stream and the disconnect stay where they are, once per opened file.

Two consequences of reading first are visible to the user. The complete tree of target folders exists before the first file arrives, and an exception in a late folder means that nothing is copied, whereas today the files found before it would already be there. The task accepts this. Because the first phase can now take a while, I also reset the bar at the start of RootStart, so that a full bar from an earlier run does not stand there during the listing.

The device is disconnected after each copied file, and today the walk goes on listing folders and opening files after that, so the library probably reconnects on demand. The new order asks less of it: all listing comes first, followed only by opening files. What still deserves a check with a real device is that an item's Size stays readable long after its folder was listed. Later files in a folder already depend on something similar today.

A test should pin down the plan and the figures: three files of which one exists at the target yield a plan of two with the sum of their sizes, an empty plan logs "Keine neuen Dateien gefunden." and opens no stream, and the values passed to the bar never decrease between the first and last chunk of a run. Further cases are a duplicate name in one folder, where the first file must survive, files with a reported size of zero, and a stop set during the walk, after which no target file may appear. The form is tied to the device and to its controls, so some of this will probably be checked by hand.

@@ -1,12 +1,15 @@
 /*
  * Main form of a copier that pulls files from a folder on a portable device into a local folder
  * tree. Start finds the device named in the source path and hands RootStart to Runner.Action.
- * RootStart walks the device through CycleFiles, which calls CopyFile for each file not yet at the
- * target. Vars.state is the shared stop signal: Start sets it to Running, while Stop and failures
- * set it to Error, which both the directory walk and the chunk loop check. Both paths are filled
- * from the stored options when the form is shown, and stored back when they change and on closing.
+ * RootStart walks the device through CycleFiles, which notes each file not yet at the target in a
+ * CopyPlan. CopyPending then calls CopyFile for each noted file, so that progress can be shown for
+ * the whole run. Vars.state is the shared stop signal: Start sets it to Running, while Stop and
+ * failures set it to Error, which the directory walk, the loop over the noted files and the chunk
+ * loop check. Both paths are filled from the stored options when the form is shown, and stored
+ * back when they change and on closing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using lannevik.Framework;
@@ -23,6 +26,39 @@
 {
     public partial class Main : lannevik.Dialog.xForm
     {
+        /// <summary>
+        /// A file on the device that was not yet at the target when its folder was read.
+        /// </summary>
+        private class PendingFile
+        {
+            public DirectoryItem Item;
+            public string Source;
+            public string Target;
+        }
+
+        /// <summary>
+        /// All files one run has to copy, and how far the run has come. A new plan is made for
+        /// every run.
+        /// </summary>
+        private class CopyPlan
+        {
+            public readonly List<PendingFile> Files = new List<PendingFile>();
+            // runs only while files are copied, not while the device is read
+            public readonly System.Diagnostics.Stopwatch Clock = new System.Diagnostics.Stopwatch();
+            // sum of the sizes the device reports for all files of the plan
+            public long TotalBytes;
+            // reported sizes of the files already dealt with, without the current one
+            public long FinishedBytes;
+            // position of the current file, starting at 1
+            public int FileNumber;
+
+            public void Add(DirectoryItem Item, string Source, string Target)
+            {
+                Files.Add(new PendingFile { Item = Item, Source = Source, Target = Target });
+                TotalBytes += Item.Size;
+            }
+        }
+
         public Main()
         {
             InitializeComponent();
@@ -144,8 +180,8 @@
 
         private void button_Stop_Click(object sender, EventArgs e)
         {
-            // Stop only sets the state to Error. The copy notices it at its next directory item or
-            // chunk, and RootStart then re-enables Start.
+            // Stop only sets the state to Error. The copy notices it at its next directory item,
+            // pending file or chunk, and RootStart then re-enables Start.
             button_Stop.Enabled = false;
             Vars.state = CommonStatus.Error;
             logList.Add(new UserLogData(LogMsg: "Abbruch durch Benutzer...", type: MsgLogLevel.Error));
@@ -157,7 +193,16 @@
         /// </summary>
         void RootStart(PortableDevice Device, string Source, string Target)
         {
-            CycleFiles(Device, Source, Target);
+            // The bar may still be full from an earlier run while the device is read.
+            progressBeam.SetValue(0, 100);
+
+            var Plan = new CopyPlan();
+            CycleFiles(Device, Source, Target, Plan);
+
+            // After a stop the plan is incomplete, so nothing of it is copied.
+            if (Vars.state != CommonStatus.Error)
+                CopyPending(Device, Plan);
+
             progressBeam.SetValue(100, 100);
             logList.Add(new UserLogData(LogMsg: "Beendet."));
             lannevik.Threads.Invoker.ActionInvoke<bool>(this, "Enabler", true);
@@ -166,9 +211,9 @@
         /// <summary>
         /// Each subfolder is recursed into with its name and a backslash appended to both paths, so
         /// the target tree mirrors the device tree. The state check before each item stops the walk
-        /// at every level.
-        /// </summary>
-        private void CycleFiles(PortableDevice Device, string Source, string Target)
+        /// at every level. Files are not copied here, only added to the plan.
+        /// </summary>
+        private void CycleFiles(PortableDevice Device, string Source, string Target, CopyPlan Plan)
         {
             logList.Add(new UserLogData(LogMsg: "Lese Verzeichnis: " + Source));
             lannevik.IO.Directory.CreateFullPath(Target);
@@ -181,20 +226,70 @@
                 if(Vars.state == CommonStatus.Error) return;
                 var tag = Item.Name.ToString();
                 if (Item.ItemType == DirectoryItemTypes.Folder)
-                    CycleFiles(Device, Source + tag + "\\", Target + tag + "\\");
-                else
-                    CopyFile(Device, Item, Source + tag, Target + tag);
-            }
-        }
-
-        void CopyFile(PortableDevice Device, DirectoryItem DirectoryItem, string Source, string Target)
-        {
-            // An existing target path is skipped without comparing size or content, so a rerun
-            // copies only files that are not yet there.
+                    CycleFiles(Device, Source + tag + "\\", Target + tag + "\\", Plan);
+                // An existing target path is skipped without comparing size or content, so a rerun
+                // copies only files that are not yet there.
+                else if (!lannevik.IO.File.FileExists(Target + tag))
+                    Plan.Add(Item, Source + tag, Target + tag);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of the plan in the order in which they were found. The state check
+        /// before each file ends the run after a stop.
+        /// </summary>
+        private void CopyPending(PortableDevice Device, CopyPlan Plan)
+        {
+            if (Plan.Files.Count == 0)
+            {
+                logList.Add(new UserLogData(LogMsg: "Keine neuen Dateien gefunden."));
+                return;
+            }
+
+            logList.Add(new UserLogData(LogMsg: "Neue Dateien: " + Plan.Files.Count.ToString("###,###,##0") + " mit " + Plan.TotalBytes.ToString("###,###,##0") + " Bytes"));
+            Plan.Clock.Start();
+
+            foreach (var Pending in Plan.Files)
+            {
+                if(Vars.state == CommonStatus.Error) return;
+
+                Plan.FileNumber++;
+                CopyFile(Device, Pending.Item, Pending.Source, Pending.Target, Plan);
+                Plan.FinishedBytes += Pending.Item.Size;
+            }
+        }
+
+        /// <summary>
+        /// Shows the progress of the whole run. The sizes are only what the device reports, so the
+        /// bar is left alone without a total and never goes beyond it.
+        /// </summary>
+        void ShowProgress(CopyPlan Plan, long DoneBytes)
+        {
+            if (Plan.TotalBytes <= 0) return;
+            progressBeam.SetValue(Math.Min(DoneBytes, Plan.TotalBytes), Plan.TotalBytes);
+        }
+
+        /// <summary>
+        /// Estimates the remaining time from the average speed so far, as text to append to a log
+        /// line. It is empty as long as nothing is copied and when nothing is left.
+        /// </summary>
+        string RemainingTime(CopyPlan Plan, long DoneBytes)
+        {
+            if (DoneBytes <= 0 || DoneBytes >= Plan.TotalBytes) return "";
+
+            double Seconds = Plan.Clock.Elapsed.TotalSeconds * (Plan.TotalBytes - DoneBytes) / DoneBytes;
+            return " - Restzeit ca. " + TimeSpan.FromSeconds(Math.Ceiling(Seconds)).ToString("c");
+        }
+
+        void CopyFile(PortableDevice Device, DirectoryItem DirectoryItem, string Source, string Target, CopyPlan Plan)
+        {
+            // Checked again after the walk: if a folder lists the same name twice, both are in the
+            // plan, and only the first is copied.
             if(lannevik.IO.File.FileExists(Target)) return;
 
-            progressBeam.SetValue(0, 100);
-            var log_line = logList.Add(new UserLogData(LogMsg: "Kopiere Datei: " + Source));
+            ShowProgress(Plan, Plan.FinishedBytes);
+            string Caption = "Kopiere Datei " + Plan.FileNumber + "/" + Plan.Files.Count + ": " + Source;
+            var log_line = logList.Add(new UserLogData(LogMsg: Caption));
 
             // Copies in chunks of 1 MiB (1,048,576 bytes), so a 2.5 MiB file takes three reads,
             // and the log and bar are updated after each.
@@ -221,11 +316,14 @@
                     TargetStream.Write(buf, 0, BytesRead);
                     BytesCount += BytesRead;
 
-                    logList.Update(log_line, new UserLogData(LogMsg: "Kopiere Datei: " + Source + " : " + BytesCount.ToString("###,###,##0") + "/" + TotalBytes.ToString("###,###,##0")));
-                    progressBeam.SetValue(BytesCount, TotalBytes);
+                    // The log line counts the bytes of this file, while the remaining time and the
+                    // bar refer to the whole run.
+                    long DoneBytes = Plan.FinishedBytes + BytesCount;
+                    logList.Update(log_line, new UserLogData(LogMsg: Caption + " : " + BytesCount.ToString("###,###,##0") + "/" + TotalBytes.ToString("###,###,##0") + RemainingTime(Plan, DoneBytes)));
+                    ShowProgress(Plan, DoneBytes);
                 }
 
-                logList.Update(log_line, new UserLogData(LogMsg: "Kopiere Datei: " + Source + " : " + BytesCount.ToString("###,###,##0") + "/" + TotalBytes.ToString("###,###,##0")));
+                logList.Update(log_line, new UserLogData(LogMsg: Caption + " : " + BytesCount.ToString("###,###,##0") + "/" + TotalBytes.ToString("###,###,##0")));
             }
             catch
             {
@@ -249,7 +347,9 @@
 
                 SourceStream.Close();
                 Device.Disconnect();
-                progressBeam.SetValue(100, 100);
+                // After a complete file the bar keeps the progress of the run. It is filled here
+                // only when the copy is given up, as an exception does not return to RootStart.
+                if(CopyError) progressBeam.SetValue(100, 100);
             }
         }
 
